Clearing deposits gives the user no confirmation. After the clear succeeds the window just closes, and nothing says how many deposits were affected. The user should be told how many deposits were cleared, and each selected fee should be counted only once.

Today `OnClearDeposits` builds the list of selected fee keys through `GetSelectedFees`. It hands that list to `bldgComp.Application.ClearDeposits` and, on success, calls `this.CloseView(true)` straight away. The user sees the window disappear and has to trust that the right number of deposits was cleared. The only message in this flow is the one for an empty selection, "There are no selected deposits". The successful path is silent.

The natural fix is to reuse `OpenMessageBox`, which the applet already uses for the empty-selection case. I will build a short message from `arrFeeKeys.Count` just before `CloseView`. I keep `CloseView(true)` and the result handling exactly as they are, so the closing behaviour and the returned `Result` do not change. The message only appears when `ClearDeposits` reports success. A failure still returns its result without any extra text.

The count is only honest if the list holds each fee once. `GetSelectedFees` adds a key for every cell whose `Column.Bind` equals "ApplicationFeeKey". If the grid ever carries that binding in more than one column, for example a hidden key column plus a visible one, the same key is probably added twice per row. The message would then overstate the count, and `ClearDeposits` would receive the duplicate. So I parse the key once and add it only when `SelectedFeesList.Contains` says it is not there yet. `ArrayList.Contains` compares boxed ints by value, so this works. The order of first appearance is preserved.

Some examples:
- Three distinct rows selected: today the window simply closes. With the change the user sees "3 deposits were cleared".
- One row selected: the text reads "1 deposit was cleared", so the singular is handled.
- A row whose key 42 appears in two bound cells: today the list is [42, 42]. With the change it is [42].

A test should check these cases: the singular and plural messages, that a failing `ClearDeposits` shows no message, and that duplicate bound cells yield one key. The existing host call opening the applet with key 1001 stays unaffected.

@@ -113,6 +113,12 @@
 
 							if (res.IsSuccess)
 							{
+								// let the user know how many deposits were cleared
+								string sClearedMsg = (arrFeeKeys.Count == 1)
+									? "1 deposit was cleared"
+									: arrFeeKeys.Count.ToString() + " deposits were cleared";
+								OpenMessageBox(sClearedMsg);
+
 								res = this.CloseView(true);
 							}
 						}					
@@ -151,7 +157,11 @@
 							{
 								if (feeCell.Column.ID != null && feeCell.Column.Bind.CompareTo("ApplicationFeeKey") ==0 )
 								{
-									SelectedFeesList.Add(int.Parse(feeCell.Value.ToString()));
+									int nFeeKey = int.Parse(feeCell.Value.ToString());
+
+									// a fee may be bound in more than one column; list it only once
+									if (!SelectedFeesList.Contains(nFeeKey))
+										SelectedFeesList.Add(nFeeKey);
 
 								}
 							}
